Capture-point turrets fire more slowly than their configured fire rate. Each shot lands on the first frame after it is due, and the wait for the next one starts from that late frame, so the loss repeats with every shot and grows as the frame rate drops. Turrets should keep their configured rate on average, still with at most one shot per frame, and should not save up shots while idle or jammed. A changed fire rate should also apply to the shot already being waited for, and a turret that is set up again should start ready to fire.

The class comment promises that a turret holding a target fires every fireRate seconds, but the firing code does not quite deliver that. When Time.time reaches attackTimer and there is a target, it sets attackTimer to Time.time + fireRate. Time.time is the time of the current frame, not the moment the shot was due, so whatever part of the frame has passed since the due moment is added to the interval. The next shot is late in the same way, measured from a start that is already late, and nothing ever gives that time back.

A coarse example shows the size of it. Take fireRate .1 and a steady frame of .04 seconds, with the first shot at 0, and ignore float rounding. Today the next due time is .1, the first frame past it is at .12, and the timer then becomes .22, which is served at .24. The turret therefore fires every .12 seconds, and ten shots fall in the first 1.2 seconds instead of twelve. The shorter the interval is compared with the frame, the larger the share that is lost.

The natural cure is to advance the timer from its own previous value, so that lateness is absorbed by the next wait. With the same numbers the due times become .1, .2, .3 and .4, served at .12, .20, .32 and .40. Individual gaps vary between .08 and .12, but the average is .1 and twelve shots fall in the first 1.2 seconds. The alternative of subtracting Time.deltaTime from a countdown leads to the same arithmetic but replaces a timestamp that already works, so I keep attackTimer and only change what it means: the moment the next shot is due.

Advancing from the old value has a well-known trap. attackTimer also grows old while there is no target, because nothing touches it then. If it was last due at 10.5 and a target turns up at 20.0, adding fireRate to 10.5 leaves it far in the past and the turret would owe a long run of shots. So I need to know whether the schedule has been running without interruption. A bool does that: it is cleared whenever the firing step sees no target, and when firing resumes with it cleared, attackTimer is first raised to at least Time.time. A wait that is still pending from a recent shot stays pending, so briefly losing a target does not let the turret shoot early.

Jamming needs the same care, and it has to be handled at its own entry point. The class comment says jamming stops both targeting and firing, so the firing step does not run during a jam and cannot notice the pause. The target may well still be held when the jam ends, which would make the schedule look unbroken. Clearing the bool in StartJamming closes that: after a jam that outlasts the wait, the turret fires once immediately and then waits a full interval, which is what today's timer gives too. The battle tests call StartJamming and StopJamming without arguments, and both keep their signatures.

Within continuous fire there is still the question of a long frame or an interval shorter than a frame. I considered a loop that fires every overdue shot at once, but that would stack several projectiles on one target in a single frame, and with a fireRate of zero it would never finish without an extra cap. Keeping at most one shot per frame, as the present code does, is safer. I therefore set the next due time to the larger of attackTimer + fireRate and Time.time. With a fireRate of .01 and frames of .04, that means one shot each frame, the same as now.

The limit has one small visible consequence. If a shot is due at 10.0 with fireRate .5 and the game stalls until 12.0, the turret fires at 12.0 and again on the next frame, and the shot after that is due at 12.5. So a stall can earn one extra shot, never a salvo. I accept that, since time really was lost and the backlog is bounded at one.

SetFireRate is the other place where the configured interval is not honoured. It only stores the number, so a wait computed from the old interval runs to its end. If a turret fires at 10.0 with .75 and is given .1 at 10.3, the next shot still comes at 10.75. When a wait is pending I shift it by the difference between the new and old intervals, and never to before the present moment. In that example it becomes due at 10.3. Going from .5 to 2 at the same moment moves it from 10.5 to 12.0.

The shift applies only while a shot is actually being waited for. A turret that has never fired has attackTimer at zero and is ready, and raising its interval must not invent a delay before its first shot. The same holds for one whose wait has already run out. This matters because the comment on SetFireRate describes calling it after Setup to override the value, and that must go on giving an immediately ready turret.

Setup has to take part because it assigns fireRate directly. Left alone, a pending wait from an earlier setup would carry over, and a following SetFireRate would shift it by the wrong difference. Clearing attackTimer and the bool there gives each setup a clean schedule. The first setup probably sees no difference, since the field starts at zero; a turret set up again can fire as soon as it has a target instead of finishing the old wait.

A test should pin the average: with fixed frames that do not divide the interval, the shot count over a longer span matches span divided by fireRate. It should also check that a long idle spell or jam is followed by one shot and then a full interval, that a shortened interval brings a pending shot forward, that a lengthened one does not delay a turret that is ready, and that no frame ever produces two shots. Anything elsewhere tuned to the slightly slower real rate may feel the turrets become a little stronger, which still has to be checked in play.

@@ -6,7 +6,8 @@
 /// node. It can be jammed, which stops both targeting and firing. Every 0.2 seconds it searches
 /// within attackDistance, but only when it has no target or its target is the player. It drops a
 /// target that is dead or beyond attackDistance plus 10 units. While it holds a target, it fires
-/// every fireRate seconds.
+/// every fireRate seconds, counted from when the previous shot was due and not from the frame that
+/// fired it, and at most once per frame. Time spent without a target or jammed earns no extra shots.
 /// </summary>
 public class Building_Turret : Building, IJammable {
 
@@ -19,7 +20,11 @@
     private bool playerIsJamming;
 
     private float grabNewTargetTimer;
+    // The time at which the next shot is due. The frame that fires it usually comes a little later.
     private float attackTimer;
+    // True while the turret has been able to fire without a break. Only then is a late shot late
+    // because of the frame rate, so only then may its delay be taken off the next wait.
+    private bool isFiringScheduleRunning;
 
 
     public static void Init_Static() {
@@ -39,6 +44,10 @@
         fireRate = GameHandler.overmapNode.GetCapturePointTurretFireRate();
         playerIsJamming = false;
 
+        // A wait left over from an earlier setup belongs to the old fire rate, so start ready to fire.
+        attackTimer = 0f;
+        isFiringScheduleRunning = false;
+
         // Both are set before base.Setup, which copies healthMax into health.
         healthMax = GameHandler.overmapNode.GetCapturePointTurretHealth();
         attackDistance = GameHandler.overmapNode.GetCapturePointTurretAttackDistance();
@@ -47,8 +56,14 @@
 
     /// <summary>
     /// Calling this after Setup keeps the value; calling it before, Setup overwrites it.
+    /// A shot that is already being waited for is moved to fit the new fire rate.
     /// </summary>
     public void SetFireRate(float fireRate) {
+        // A turret that is ready to fire stays ready, even if the new fire rate is slower.
+        if (attackTimer > Time.time) {
+            // Example: fired at 10 with .75, set to 2 at 10.3, the next shot moves from 10.75 to 12.
+            attackTimer = Mathf.Max(attackTimer + fireRate - this.fireRate, Time.time);
+        }
         this.fireRate = fireRate;
     }
 
@@ -85,11 +100,30 @@
             }
         }
 
+        HandleFiring();
+    }
+
+    /// <summary>
+    /// Fires at the current target when a shot is due, at most once per call.
+    /// </summary>
+    private void HandleFiring() {
+        if (target == null) {
+            isFiringScheduleRunning = false;
+            return;
+        }
+
+        if (!isFiringScheduleRunning) {
+            // After a break the due time may be long past; that time must not turn into extra shots.
+            // A wait that is still pending is kept.
+            attackTimer = Mathf.Max(attackTimer, Time.time);
+            isFiringScheduleRunning = true;
+        }
+
         if (Time.time >= attackTimer) {
-            if (target != null) {
-                attackTimer = Time.time + fireRate;
-                Object_TurretProjectile.Spawn(this, target, true);
-            }
+            // Count from the due time, so that the delay until this frame does not slow the fire rate.
+            // Never schedule into the past: a long frame leaves at most one shot to catch up on.
+            attackTimer = Mathf.Max(attackTimer + fireRate, Time.time);
+            Object_TurretProjectile.Spawn(this, target, true);
         }
     }
 
@@ -101,6 +135,8 @@
     #region Jamming
     public void StartJamming() {
         playerIsJamming = true;
+        // Update does not reach the firing code while jammed, so the break is recorded here.
+        isFiringScheduleRunning = false;
     }
 
     public void StopJamming() {
